The example player's command line is fragile. A flag given without its value, such as --players as the last word, crashes with an index error. A non-numeric --players, --world or --seed crashes with a raw parse exception. A misspelled flag is silently taken as the command file, and a later word replaces an earlier file without any warning. A missing file crashes when it is opened. There is also no way to print the usage.

Wanted: each mistake gets a short message naming the problem, followed by the usage line, and the program exits with a failure code before anything loads. A help flag prints the usage.

Right now Main walks args with a chain of ifs, and every option takes its value with args[++i]. If an option is the last word, that index runs past the end and the program dies with an IndexOutOfRangeException and a stack trace. --players and --seed go straight to int.Parse, so "--players two" throws a FormatException. --world is kept as a string and only parsed much later, after the reader thread has started, so a bad world number fails halfway into startup. The final else takes any other word as mFile. That makes "--plyers 3" set mFile to "--plyers" and then to "3", and the program tries to read a file called 3. Only then does new StreamReader throw FileNotFoundException, also uncaught.

For this tool the right response to any of these is the same. It should print one line saying what is wrong, print the usage, and return a non-zero code before MainScene.Load touches the network or the saved data. I want all checking done in the parsing loop, not spread through startup. That way a bad argument never gets as far as starting the reader thread or writing PlayerPrefs.

I add two small helpers next to Main. The first returns the value after the option at i and moves i past it, throwing an ArgumentException when there is none. The second builds on it, reads a whole number with TryParse in the invariant culture, and enforces a lower bound. I could patch each branch with its own length check and TryParse, but that repeats the same five lines for five options. With helpers the branches stay one line each, as they are today.

For bounds: --players must be at least 1, since a match of zero or fewer players means nothing. --world must be at least 0, because the header describes 0 as the endless run and above 0 as the level runs, so a negative world has no meaning. --seed accepts any int. For that case the helper's message leaves out the "at least" part, so it does not print int.MinValue. --world now becomes an int? parsed in the loop, and the PlayerPrefs block uses its value. The stored setting is still the same int under the same key.

Anything beginning with "--" that is not a known option is rejected as unknown, not taken as a file. A second bare word is rejected, since today it silently replaces the first. After the loop, a named file that does not exist is reported. --help (and -h) prints the usage to standard output and returns 0. The whole loop sits in one try that catches ArgumentException, which also covers the ArgumentException that Path.GetFullPath throws for a malformed --data path. The catch writes "! " and the message to standard error, matching the "! " prefix the command loop already uses for command errors. It then writes the usage and returns 2, the usual code for a misuse of the command line. The header comment gains a line about --help so it stays a complete description of the options. The usage text repeats the synopsis from that comment.

Two examples. "--players" alone: today this is an IndexOutOfRangeException; after the change it prints "! --players needs a value" and the usage, and exits with 2. "--world -1 script.txt": today the world is saved as -1 and the run starts; after the change it prints "! --world needs a whole number of at least 0, not -1" and exits with 2 without writing PlayerPrefs. Valid lines behave exactly as before, for example "--server 10.0.0.2:9050 --players 4 --world 3 moves.txt". The one visible tightening is that zero or negative players and negative worlds are now refused.

Tests should cover these cases: an option at the end with no value; a non-numeric number; each bound, where 0 players is refused and 1 accepted, and -1 world is refused and 0 accepted; an unknown double-dash word; two file names; a missing file; and --help returning 0. Each failing case should return 2, and none of them should reach MainScene.Load.

@@ -3,7 +3,8 @@
 // --data is the folder of the player's saved data (one for each player on a machine); --server is
 // the match server's address (default 127.0.0.1:9050); --players the players of a public match
 // (default 2, the 1v1 mode); --world the world the player picks (0 the endless run, above 0 the
-// level runs, saved); --seed makes the runs' maps repeat.
+// level runs, saved); --seed makes the runs' maps repeat. --help prints the usage; a wrong or missing
+// value is told with the usage, and the start ends with 2 before anything loads.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -13,20 +14,39 @@
 
 public static class Program
 {
+	const string Usage = "usage: dotnet run --project example -- [--data DIR] [--server HOST:PORT] [--players N] [--world N] [--seed N] [FILE]";
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string mServer = "127.0.0.1:9050", mFile = null;
 		int mPlayers = 2;
-		string mWorld = null;
-		for (int i = 0; i < args.Length; i++)
+		int? mWorld = null;
+		try
 		{
-			if (args[i] == "--data") EngineHost.dataPath = Path.GetFullPath(args[++i]);
-			else if (args[i] == "--server") mServer = args[++i];
-			else if (args[i] == "--players") mPlayers = int.Parse(args[++i]);
-			else if (args[i] == "--world") mWorld = args[++i];
-			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
-			else mFile = args[i];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--help" || args[i] == "-h")
+				{
+					Console.WriteLine(Usage);
+					return 0;
+				}
+				else if (args[i] == "--data") EngineHost.dataPath = Path.GetFullPath(Value(args, ref i));
+				else if (args[i] == "--server") mServer = Value(args, ref i);
+				else if (args[i] == "--players") mPlayers = Number(args, ref i, 1);
+				else if (args[i] == "--world") mWorld = Number(args, ref i, 0);
+				else if (args[i] == "--seed") UnityEngine.Random.InitState(Number(args, ref i, int.MinValue));
+				else if (args[i].StartsWith("--", StringComparison.Ordinal)) throw new ArgumentException("unknown option " + args[i]);
+				else if (mFile != null) throw new ArgumentException("only one FILE may be given, not " + args[i]);
+				else mFile = args[i];
+			}
+			if (mFile != null && !File.Exists(mFile)) throw new ArgumentException("no such file " + mFile);
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine("! " + e.Message);
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 		TextReader mInput = mFile == null ? Console.In : new StreamReader(mFile);
 		BlockingCollection<string> mLines = new BlockingCollection<string>();
@@ -41,7 +61,7 @@
 
 		if (mWorld != null)
 		{
-			PlayerPrefs.SetInt("World", int.Parse(mWorld));
+			PlayerPrefs.SetInt("World", mWorld.Value);
 			PlayerPrefs.Save();
 		}
 		MainScene.Load(mServer, mPlayers);
@@ -68,4 +88,21 @@
 		}
 		return 0;
 	}
+
+	// The value that follows the option at i; i moves past it.
+	static string Value(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+		return args[++i];
+	}
+
+	// A whole number of at least mLeast that follows the option at i; i moves past it.
+	static int Number(string[] args, ref int i, int mLeast)
+	{
+		string mOption = args[i], mValue = Value(args, ref i);
+		int mNumber;
+		if (!int.TryParse(mValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out mNumber) || mNumber < mLeast)
+			throw new ArgumentException(mOption + " needs a whole number" + (mLeast > int.MinValue ? " of at least " + mLeast : "") + ", not " + mValue);
+		return mNumber;
+	}
 }
